The main window hosts every catalog and the report explorer as MDI children, but it has no Ventana menu. Once several windows are open, nothing lists them, they cannot be arranged, and the only way to close them is one at a time. Users of MDI applications expect a Ventana menu that lists the open windows, arranges them in cascade or tiles, and closes all of them at once. Closing all windows must still protect unsaved work, exactly as leaving the application already does: if any record is in edition, the user is asked before anything is discarded.

Today the constructor builds a menu strip with only two entries. Catálogos has one item per key of `Catalogos`, and each item opens a new `CatalogoForm` with `MdiParent = this`. Reportes opens the report explorer, also as an MDI child. `MainMenuStrip.MdiWindowListItem` is never set and the form never calls `LayoutMdi`. With a maximized container and several children, the user has no menu route to switch between them or tidy them. Closing everything means closing each child by hand.

The platform already solves most of this. If I assign a `ToolStripMenuItem` to `MdiWindowListItem`, WinForms fills that item's dropdown with the open children and marks the active one. `LayoutMdi` with `MdiLayout.Cascade`, `TileHorizontal`, `TileVertical` and `ArrangeIcons` does the arranging. So the new menu is mostly wiring. I build it in a private method, called once from the constructor right after Reportes, so the menu order becomes Catálogos, Reportes, Ventana. That keeps the constructor readable, and the method also registers the item as the window list. I could instead add each entry inline in the constructor, the way Catálogos is built. But the dropdown needs an opening handler and a reference to its items, so a separate method reads better.

The layout entries do nothing useful when no child is open, so a `DropDownOpening` handler enables them only while `MdiChildren.Length > 0`. "Cerrar todas" is different. The forms in `FormulariosEnEdicion` are not necessarily MDI children, since they are registered in that dictionary and not through `MdiParent`, at least as far as this class shows. So that entry stays enabled while either collection has something in it.

"Cerrar todas" is where unsaved edits matter. `CancelarSalida` already holds the rule: an `AddEditForm` in `FormulariosEnEdicion` whose `ItemEnEdicion()` is true means there is work to lose, and `Preguntas.ConfirmationYN` asks the user. I don't want a second copy of that condition. I move the "is anything in edition, and if so did the user agree" part into a private helper that takes the question text. `CancelarSalida` then becomes `cancelarSalida || !helper(...)`. The original expression is `cancelarSalida || (Any && !Confirm)`, because `&&` binds tighter than `||`. The helper returns `!Any || Confirm`, and its negation is `Any && !Confirm`, so the getter keeps its meaning. It is also still short-circuited: the question is never asked when `cancelarSalida` is already true or when nothing is in edition. The exit message stays "Hay registros en edición. ¿Salir sin guardarlos?". Closing all windows gets its own wording, "¿Cerrarlas sin guardarlos?", because the user is not leaving the application.

Here are two examples. First, take one `AddEditForm` in edition, `cancelarSalida` false, and the user answers No on exit. Before, the getter gives `false || (true && !false)` = true and the exit is cancelled. After, it gives `false || !(false || false)` = true, the same result. Second, the user opens Parámetros twice and one alta form has pending changes. Today there is no way to close them together. With the menu, choosing "Cerrar todas" asks the question. No leaves all three windows open. Yes closes the two catalogs and the alta form. With nothing in edition, the helper returns true without prompting and everything closes directly.

Closing needs care with the collections. `MdiChildren` returns a fresh array, but `FormulariosEnEdicion` is a live dictionary. `OnMyClose` removes entries from it, and the edit forms probably call it when they close. So I build a list first: the MDI children concatenated with the dictionary values, with `Distinct()` so a form that is in both is closed once. Closing one form could dispose another, for example an owned form. For that reason each form is closed only if `IsDisposed` is false. A child whose own `FormClosing` cancels simply stays open, which is the right outcome. An `AddEditForm` might also ask its own question when it closes. That still has to be checked, but it does not make the new prompt wrong.

Nothing public changes. `Catalogos`, `AbreCatalogo`, `FormulariosEnEdicion`, `OnMyClose`, `RefrescaDatos` and the `CancelarSalida` setter are untouched. Building a `Principal` without showing it, as the tests do, only creates one more menu item, and `FormulariosEnEdicion` starts empty and behaves as before. The new closing method stays private because only the menu calls it. The class summary gains a sentence about the Ventana menu so it still describes what the window offers.

A test should pin down three things. First, "Cerrar todas" with no record in edition closes every MDI child and empties `FormulariosEnEdicion` without prompting. Second, declining the confirmation leaves every form open. Third, `CancelarSalida` still returns true when the flag is set and false when nothing is in edition. The prompt goes through `Preguntas`, so the cases that need an answer probably need whatever hook the existing tests already use for it.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Ventana principal: contenedor MDI de los catálogos y reportes. Guarda las formas de alta y
     /// edición abiertas (FormulariosEnEdicion) y pregunta antes de salir si alguna tiene cambios.
+    /// El menú Ventana lista las ventanas abiertas, las acomoda y las cierra todas a la vez.
     /// </summary>
     public class Principal : Form, ICatalogoEditable
     {
@@ -36,6 +37,7 @@
                 catalogos.DropDownItems.Add(nombre, null, (sender, e) => AbreCatalogo(nombre));
             MainMenuStrip.Items.Add(catalogos);
             MainMenuStrip.Items.Add("Reportes", null, (sender, e) => AbreReportes());
+            MainMenuStrip.Items.Add(CreaMenuVentana());
             FormClosing += (sender, e) => e.Cancel = e.CloseReason == CloseReason.UserClosing && CancelarSalida;
         }
 
@@ -55,6 +57,45 @@
             explorador.Show();
         }
 
+        /// <summary>
+        /// Menú Ventana: lista las ventanas abiertas y permite acomodarlas o cerrarlas todas.
+        /// </summary>
+        private ToolStripMenuItem CreaMenuVentana()
+        {
+            var ventana = new ToolStripMenuItem("Ventana");
+            var acomodos = new[]
+            {
+                new ToolStripMenuItem("Cascada", null, (sender, e) => LayoutMdi(MdiLayout.Cascade)),
+                new ToolStripMenuItem("Mosaico horizontal", null, (sender, e) => LayoutMdi(MdiLayout.TileHorizontal)),
+                new ToolStripMenuItem("Mosaico vertical", null, (sender, e) => LayoutMdi(MdiLayout.TileVertical)),
+                new ToolStripMenuItem("Organizar iconos", null, (sender, e) => LayoutMdi(MdiLayout.ArrangeIcons)),
+            };
+            var cerrarTodas = new ToolStripMenuItem("Cerrar todas", null, (sender, e) => CierraVentanas());
+            ventana.DropDownItems.AddRange(acomodos);
+            ventana.DropDownItems.Add(cerrarTodas);
+            ventana.DropDownOpening += (sender, e) =>
+            {
+                foreach (var opcion in acomodos)
+                    opcion.Enabled = MdiChildren.Length > 0;
+                cerrarTodas.Enabled = MdiChildren.Length > 0 || FormulariosEnEdicion.Count > 0;
+            };
+            MainMenuStrip.MdiWindowListItem = ventana;
+            return ventana;
+        }
+
+        /// <summary>
+        /// Cierra los catálogos, reportes y formas de edición abiertos; si hay registros en edición,
+        /// primero pide confirmación.
+        /// </summary>
+        private void CierraVentanas()
+        {
+            if (!ConfirmaDescartarEdicion("Hay registros en edición. ¿Cerrarlas sin guardarlos?"))
+                return;
+            foreach (var forma in MdiChildren.Concat(FormulariosEnEdicion.Values).Distinct().ToList())
+                if (!forma.IsDisposed)
+                    forma.Close();
+        }
+
         public Dictionary<string, Form> FormulariosEnEdicion { get; set; } = new Dictionary<string, Form>();
 
         public void OnMyClose(object sender, string s) => FormulariosEnEdicion.Remove(s);
@@ -71,9 +112,15 @@
         /// </summary>
         public bool CancelarSalida
         {
-            get => cancelarSalida || FormulariosEnEdicion.Values.OfType<AddEditForm>().Any(f => f.ItemEnEdicion())
-                && !Preguntas.ConfirmationYN(this, "Hay registros en edición. ¿Salir sin guardarlos?");
+            get => cancelarSalida || !ConfirmaDescartarEdicion("Hay registros en edición. ¿Salir sin guardarlos?");
             set => cancelarSalida = value;
         }
+
+        /// <summary>
+        /// Verdadero si no hay registros en edición, o si el usuario confirma descartarlos.
+        /// </summary>
+        private bool ConfirmaDescartarEdicion(string pregunta) =>
+            !FormulariosEnEdicion.Values.OfType<AddEditForm>().Any(f => f.ItemEnEdicion())
+            || Preguntas.ConfirmationYN(this, pregunta);
     }
 }
